Code that holds an audio key has no supported way to get the resource path that belongs to it. The comments say every path is "Source/" followed by the key, but the background music breaks that rule: its key is "BGMusic" and its path is "Source/Bgm". Anyone who joins the strings gets a path that does not match the table. Please let callers ask for the path of a key, with a clear failure for an unknown key, and offer a way to list keys that lack a path. Existing keys and paths must keep their values.

The two tables are linked only by convention. AudioPath and AudioName use the same member names, and the comment tells the reader to go from a key to its path by naming the same member on the other class. That works when the member is known while writing the code, but not when all one has is a string in a variable. Callers across the program pass AudioName values such as AudioName.BGMusic and AudioName.ClickEquip into the audio singleton, so the string is what reaches the code that plays the sound.

The comment also offers a shortcut that is wrong. It says each path is "Source/" followed by the key of the same member. For DodgedAttack this holds: the key is "DodgedAttack" and the path is "Source/DodgedAttack". For BGMusic it does not: the key is "BGMusic", so the described rule gives "Source/BGMusic", while the table holds "Source/Bgm". Anyone who trusts the comment gets most effects right and the music wrong.

I could make the rule true by changing the path to "Source/BGMusic", but the path probably names a real asset, and renaming it here would break loading. Changing the key is no better, since callers pass it and something may compare against it. The exception has to stay, so the comment should state it and the lookup should handle it without a special case.

The fact that does hold is that each key repeats its field name. A lookup can therefore take the key as a member name and read the public field of that name on AudioPath. I call it AudioPath.ForKey. ForKey("BGMusic") returns "Source/Bgm" and ForKey("DodgedAttack") returns "Source/DodgedAttack". A hand-written dictionary would be a third list to maintain beside the two that already have to agree, and it would copy the paths when it was built. These fields can be reassigned, and the comment says later readers see the new value; reading the field at call time keeps that promise.

An unknown key needs a definite answer. Returning null would push the failure into whatever loads the resource, far from the misspelt string, so ForKey throws an ArgumentException that carries the key. The match is case-sensitive, so "bgmusic" fails as well. A null key already makes GetField throw ArgumentNullException, which is suitable as it stands. Should someone reassign an AudioName field to a string that matches no member, that string simply counts as an unknown key.

The other weak point is the warning that a sound added to one table and not the other leaves them out of step. Nothing detects that today. AudioName.KeysWithoutPath goes over the public fields of AudioName and returns the keys that AudioPath has no field for, so a startup check or a test can report all of them at once rather than stopping at the first. It covers only that direction. A path without a key is harmless to the lookup, because nobody can ask for it by a key that does not exist.

I add only methods to both classes, no fields. Other code may walk the public fields of AudioPath to load every clip, and an extra public field would turn up there as a bogus path. Whether the audio singleton does this, or should move over to ForKey, still has to be checked; nothing forces it to, since no existing member changes. Reflection is a small cost per call, acceptable for a lookup that can be done once per sound. If the game ships with code stripping, it is worth confirming that the path fields survive it, as they are now reached by name.

A test should pin ForKey(AudioName.BGMusic) to "Source/Bgm", since that is the case the string rule gets wrong, along with one ordinary key such as DodgedAttack. It should expect an ArgumentException for a made-up key, and an empty list from KeysWithoutPath. Reassigning a path and looking it up again would show that the current value is read; that test has to restore the field afterwards.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Two tables of audio identifiers with matching member names. AudioPath gives each sound a
-/// resource path under the "Source/" prefix, and AudioName gives the bare key, so each AudioPath
-/// value is "Source/" followed by the AudioName value of the same member. Because the pairs match,
-/// code can go from a key to its path by using the same member name on the other class. Both hold
+/// resource path under the "Source/" prefix, and AudioName gives the bare key. The part after the
+/// prefix usually equals the key, but not always: BGMusic is stored at "Source/Bgm". Do not build a
+/// path from a key by hand; AudioPath.ForKey finds it through the matching member name. Both hold
 /// plain public static string fields rather than constants, so a reassignment anywhere changes the
 /// value that every later reader sees. AudioPath can be instantiated while AudioName is static, but
 /// neither has any instance state.
@@ -31,16 +31,32 @@
     public static System.String MonsterCardAppear = "Source/MonsterCardAppear";
     public static System.String NormalAttack = "Source/NormalAttack";
     public static System.String DodgedAttack = "Source/DodgedAttack";
+
+    /// <summary>
+    /// Returns the resource path for a key from AudioName. The key is taken as a member name of this
+    /// class, and the field is read on every call, so a reassigned path is honoured. Throws
+    /// ArgumentException when no path has that name.
+    /// </summary>
+    public static System.String ForKey(System.String key)
+    {
+        System.Reflection.FieldInfo field = typeof(AudioPath).GetField(key);
+        if (field == null)
+        {
+            throw new System.ArgumentException("No audio path for key \"" + key + "\"", "key");
+        }
+        return (System.String)field.GetValue(null);
+    }
 }
 
 /// <summary>
 /// Bare keys. Adding a sound means adding a field here and a field with the same name in AudioPath,
-/// or the two tables fall out of step.
+/// or the two tables fall out of step. KeysWithoutPath reports the keys that AudioPath lacks.
 /// </summary>
 public static class AudioName
 {
     /// <summary>
     /// Each value repeats its field name exactly; for example, BGMusic holds "BGMusic".
+    /// AudioPath.ForKey relies on this to find the path.
     /// </summary>
     public static System.String BGMusic = "BGMusic";
     public static System.String ChangeRound = "ChangeRound";
@@ -64,4 +80,22 @@
     public static System.String MonsterCardAppear = "MonsterCardAppear";
     public static System.String NormalAttack = "NormalAttack";
     public static System.String DodgedAttack = "DodgedAttack";
+
+    /// <summary>
+    /// Lists the keys for which AudioPath has no field of the same name, in no particular order.
+    /// The list is empty while every key can be passed to AudioPath.ForKey.
+    /// </summary>
+    public static System.Collections.Generic.List<System.String> KeysWithoutPath()
+    {
+        var missing = new System.Collections.Generic.List<System.String>();
+        foreach (System.Reflection.FieldInfo field in typeof(AudioName).GetFields())
+        {
+            System.String key = (System.String)field.GetValue(null);
+            if (typeof(AudioPath).GetField(key) == null)
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
 }
